The typewriter text always plays out character by character, so players must wait through every line, even long or repeated ones. A click while text is printing should show the whole text at once and move on as if printing had ended. Scenes that want the old behaviour should be able to turn this off.

Right now `printText` only moves forward with time. Each frame it shows `(int)(perCharSpeed * timer)` characters of `words`. In the normal path it calls `printEnd` only once that count is greater than `words.Length`; the catch also calls it if an exception is thrown. Nothing the player does can speed this up. For the intro line "Night falls. Two paths lie ahead." (33 characters) at speed 1, the count has to reach 34. That happens at timer 4.25 s, so the player waits more than four seconds before the next object is shown. Dialogue and hint boxes in story games normally let a click skip this.

I want the skip to go through the same end path as normal completion. So on a click I set `uiText.text` to the full text and call `printEnd`. That keeps the follow-up behaviour in one place: activating `nextGO`, the game-state change, hiding `parentGO`, destroying the "next(Clone)" hint and resetting the animator. Then I return, so the normal substring line does not run in that frame. I considered pushing `timer` forward instead, but `(int)` truncation of a float product could land exactly on `words.Length`. That fails the strict `>` test and costs an extra frame, so calling `printEnd` directly is cleaner. I use `words.Substring(0, words.Length)` so that a null `words` still throws inside the try. The existing catch then ends printing, as the comment there describes.

One edge case matters. `ButtonOnClick` creates the hint and calls `init` in response to a click. If that same mouse press were seen on the new text's first `printText` frame, it would skip the text immediately. `timer` is still 0 on that first frame, because it is only incremented at the end of the block. Requiring `timer > 0` therefore ignores that frame. Because `printEnd` clears `isPrint`, later clicks do nothing and `printEnd` still runs only once.

The option is a public bool, `skipOnClick`, and it defaults to on. Code that sets fields directly, like the example setup, keeps compiling and can switch it off. A test should check three things: a click at timer 0.5 on the 33-character line shows all 33 characters and activates `nextGO`; a click on the first frame is ignored; and with the option off, timing is unchanged.

@@ -10,6 +10,8 @@
     public Text uiText;
     public Text title;
     public string words;
+    //点击是否可跳过逐字播放
+    public bool skipOnClick = true;
 
     private float perCharSpeed = 8;
 
@@ -43,6 +45,15 @@
         {
             if (isPrint)
             {
+                // A click shows the whole text at once and ends printing.
+                // The first frame (timer still 0) is ignored so the click that opened this text does not skip it.
+                if (skipOnClick && timer > 0 && Input.GetMouseButtonDown(0))
+                {
+                    uiText.text = words.Substring(0, words.Length);
+                    printEnd();
+                    return;
+                }
+
                 // Shows 8 characters per second at speed 1; after 2.5 s that is 20 characters.
                 // Once the count passes the length, the whole text shows and printing ends.
                 uiText.text = words.Substring(0, System.Math.Min((int)(perCharSpeed * timer), words.Length));
